In the menu, the shop's ball is built with a rigidbody but has no collider and nothing beneath it. The engine probably pulls rigidbodies down, so the ball leaves the shop view as soon as the scene runs. The colour, weight and size rows then act on a ball the player can no longer see.

The ball should stay where it is placed, 12 units to the right of the shop view and 4 down, and still be a physical body. Nothing that supports it may cover the shop's row buttons or sit outside the shop's band of heights.

The shop view's ball is created with Make at InView (shop, 12, -4). It then gets a Rigidbody and a Renderer. The two other menu objects built alongside it, SaveText and CostText, are one box and one text. The ball is the only object in the menu with a Rigidbody. As far as I can tell, Make only names, tags and places an object and gives it no collider. So the ball is a body with no shape and nothing under it.

If the engine applies gravity to rigidbodies, which seems probable for a host that simulates crates and a ball on a floor, the shop ball starts falling on the first physics step. With the usual 9.81, its centre drops from -4 to about -8.9 after one second and to about -23.6 after two. That puts it below every row of the shop view, whose lowest row sits at -10, within moments of the menu opening. Meniu probably keeps the ball tagged "Ball" so the Culoare, Masa and Size rows can change its colour, mass and size. Those changes would then land on an object well out of frame.

The cause is that the ball lacks a collider and a support. Adding only one of the two is not enough. A support without a collider on the ball lets the ball fall straight through. A collider with no support still falls. So the ball becomes a box-collider object of unit size through Box, with the same name, tag and position it has now, and it keeps its Rigidbody and Renderer. Its scale is (1,1,1) either way, so nothing about its size changes. The stand is a new box just under it.

Placing the stand is simple arithmetic in the view's up axis. The ball's centre is at -4 and its height is 1, so its bottom is at -4.5. A stand of height 1 centred at -5 spans -5.5 to -4.5, so its top meets the ball's bottom exactly. Both use a = 12 in InView. They therefore share the same world x and z. With the shop's yaw of 28 degrees those come to about x = -30.02 and z = 13.03. The ball sits at height -4 there and the stand at -5. The ball rests on the stand from the first step and does not bounce or sink.

The stand's footprint must stay clear of the buttons. Box scales along world axes while the shop view is turned 28 degrees. A 2 by 2 footprint therefore reaches about 2·cos 28° + 2·sin 28°, roughly 2.7 units, across the view's right axis. That is about a = 10.65 to 13.35. The Dreapta row buttons stand at a = 8 with size 2. Seen the same way, they reach up to about 9.35. There is over a unit of gap, so a click aimed at a Dreapta button does not meet the stand. Heights -5.5 to -4.5 also lie inside the shop's band, which runs from the top row at -1 down to SaveText at -10. So the stand keeps the rule that each view's objects stay in a band of their own.

I considered other ways. The ball could drop its Rigidbody, but the Masa row suggests Meniu sets the ball's mass, which needs a rigidbody. The body could be made kinematic or have gravity switched off, but the file touches no such Rigidbody member and I would rather not lean on what the engine may lack. A floor under the whole shop view would also hold the ball. But it would stretch under the rows and across more of the band than the ball needs. A small stand under the ball is the narrowest support that works.

One side effect needs checking. The ball now has a collider, so a click ray aimed at it hits the ball, and the same goes for the stand. Meniu probably acts only on the names it knows, such as the Stanga and Dreapta rows and SaveText. "Ball" and "Stand" should then fall through without effect. This still has to be checked against Meniu's click handling. The Size row is the other edge. If Meniu enlarges the ball's scale about its centre, the ball's lower half overlaps the stand for a moment. The engine should push it up to rest on the stand's top, and it stays in the view rather than falling.

Nothing else in the menu moves. The buttons, texts, the SpacePage group and the Meniu object keep their places and components. Only the shop ball gains a collider, and a single "Stand" object appears beside it. The levels are untouched, and Register still registers the same scenes.

A test should build the menu scene and run physics for a few seconds. It should then check that the object tagged "Ball" still sits near height -4 at the same x and z as before. It should also check that a ray aimed at each Stanga and Dreapta row button still hits that button first, and that a ray aimed at the stand's position hits the stand, not a button.

@@ -58,9 +58,12 @@
 		GameObject.FindWithTag ("ColorText").AddComponent<Renderer> ();
 		Box ("SaveText", "SaveText", InView (shop, 0, -10), two).AddComponent<Renderer> ();
 		Text ("CostText", InView (shop, -8, -10), "");
-		GameObject ball = Make ("Ball", "Ball", InView (shop, 12, -4));
+		// The shop's ball is a body: it needs a collider, and a stand just under it (the stand's
+		// top at -4.5 meets the ball's bottom), or it falls out of the shop's view at once.
+		GameObject ball = Box ("Ball", "Ball", InView (shop, 12, -4), one);
 		ball.AddComponent<Rigidbody> ();
 		ball.AddComponent<Renderer> ();
+		Box ("Stand", "Untagged", InView (shop, 12, -5), new Vector3 (2, 1, 2));
 
 		GameObject page = Make ("SpacePage", "Untagged", InView (space, 0, -13));
 		for (int i = 1; i <= 9; i++)
